The JSON POST with Basic authentication hands back a plain string in every HTTP outcome. When the server refuses the request, or cannot be reached at all, the caller gets an error text through the same return value as a normal answer and has to guess from the wording which one it is. Callers need a way to learn the HTTP status together with the returned text, and to recognise that no usable HTTP answer arrived. This should be optional: existing calls must keep compiling and must keep returning the same strings they return today.

The Post that takes basicUsername and basicPassword returns only a string. On the good path it reads the body into result and closes the response. When a WebException is raised, result becomes e.Message, and the nested try that follows probably replaces it with the body of the error response if there is one. Either way the caller receives text, and nothing in the return value says which path produced it.

That matters because an error body from a JSON service is often JSON itself. A caller that deserializes the string may get an object with empty fields instead of a failure. The information needed to tell the cases apart exists inside the method, as the StatusCode of the response or of the response attached to the WebException, but it is lost when the method returns.

I want to hand that status out next to the text. An overload with an out parameter of type HttpStatusCode? fits the way this class is built, because the variants are all static methods named Post that differ in their parameters. The present signature stays as it is and forwards every argument, dropping the status. The sending code moves under the new signature, so there is still one copy of it and the two forms cannot drift apart. The optional parameters keep the same defaults in both, so a caller who switches over only has to add the out argument after the encoding.

I considered an option that lets the WebException escape instead. It would separate success from failure, but the caller would then have to dig the error body out of the exception, which this method already spares it. Returning a result object with text and status would be tidy, yet it changes the return type or needs a new type for two values. Adding the out parameter to the existing method would break every present call, since an out argument cannot be optional.

The status has to be nullable, because a failed connection or a name that does not resolve gives a WebException with no HTTP response. I set statusCode to null at the very start, which also satisfies the compiler on every return path. On the good path I assign it after the body has been read and before response.Close(), so a success status is reported only once the text is complete. If reading breaks off with a WebException that carries no response, the value is still null, which is the honest answer.

Take a server that answers 404 with the body {"error":"unknown"}. Today the caller gets a string, most likely that body, and no hint that it was a refusal. With the new form the string is the same and statusCode is HttpStatusCode.NotFound. Take a host that refuses the connection: today the caller gets the exception message as if it were an answer, while the new form gives the same message with statusCode null. A normal 200 reply gives its body and HttpStatusCode.OK.

In the catch block I take the response with an as cast to HttpWebResponse and test it for null, so a missing response leaves statusCode alone and raises nothing new. This sits right after result = e.Message and before the nested try, so the status is recorded whether or not reading the error body works. On the good path a direct cast is enough, because the request is an HttpWebRequest and its response is an HttpWebResponse. Exceptions other than WebException are not caught there, and I leave that alone.

Tests should run against a small local listener and pin three outcomes: a 200 with a body, a 404 with a body, and a port where nothing listens. Each should check both text and status, and should also check that the old form returns the same text as the new one. The tracking lookups for the carriers only call HttpUtils.Get with a single address, so they are not touched. The class comment and the documentation of the old form should mention the new possibility, since someone reading the old form is exactly who needs it.

@@ -5,7 +5,8 @@
  * which stay set for later requests in the process until changed again. It then sends the request
  * through a WebClient or HttpWebRequest using ProxyUtils.DefaultProxy. Post<T> repeats the form
  * Post under control of an IResponseReader, BuildQuery builds the form body, and a separate Post
- * sends JSON with Basic authentication.
+ * sends JSON with Basic authentication. One form of it also reports the HTTP status of the answer,
+ * because error texts are returned there like ordinary bodies.
  */
 using Newtonsoft.Json;
 using System;
@@ -440,6 +441,10 @@
         /// <param name="encoding"></param>
         /// <param name="securityProtocolLevel"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An HTTP error comes back as ordinary text here. Use the overload with the status code to
+        /// tell an error from a normal answer.
+        /// </remarks>
         public static string Post(string url,
             object parameters,
             string basicUsername, string basicPassword,
@@ -449,6 +454,39 @@
             SecurityProtocolLevel securityProtocolLevel = SecurityProtocolLevel.Unknown,
             bool validateSslCert = false)
         {
+            // Same request as below; the status is not passed on to the caller.
+            HttpStatusCode? statusCode;
+            return Post(url, parameters, basicUsername, basicPassword, encoding, out statusCode,
+                contentType, headerDictionary, securityProtocolLevel, validateSslCert);
+        }
+
+        /// <summary>
+        /// Sends the specified parameters as JSON to the specified URL; gets the response as a string and its HTTP status.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="parameters"></param>
+        /// <param name="basicUsername"></param>
+        /// <param name="basicPassword"></param>
+        /// <param name="encoding"></param>
+        /// <param name="statusCode">The HTTP status of the answer, or <c>null</c> if no usable HTTP response arrived.</param>
+        /// <param name="contentType"></param>
+        /// <param name="headerDictionary"></param>
+        /// <param name="securityProtocolLevel"></param>
+        /// <param name="validateSslCert">if set to <c>true</c> [validate SSL cert].</param>
+        /// <returns>The response body, or the error text if the request failed.</returns>
+        public static string Post(string url,
+            object parameters,
+            string basicUsername, string basicPassword,
+            Encoding encoding,
+            out HttpStatusCode? statusCode,
+            string contentType = "application/x-www-form-urlencoded",
+            Dictionary<string, string> headerDictionary = null,
+            SecurityProtocolLevel securityProtocolLevel = SecurityProtocolLevel.Unknown,
+            bool validateSslCert = false)
+        {
+            // Stays null unless the server answers with an HTTP status.
+            statusCode = null;
+
             // Same static certificate and protocol setup as in the other workers.
             if (!validateSslCert)
                 ServicePointManager.ServerCertificateValidationCallback = null;
@@ -539,6 +577,8 @@
                     using (var reader2 = new StreamReader(dataStream, encoding))
                         result = reader2.ReadToEnd();
 
+                    // Set only after the body has been read completely.
+                    statusCode = ((HttpWebResponse)response).StatusCode;
                     response.Close();
                 }
                 catch (WebException e)
@@ -546,6 +586,12 @@
                     // Starts with the exception message, so some text is returned even when there
                     // is no error body.
                     result = e.Message;
+
+                    // A failed connection has no HTTP response, so statusCode stays null then.
+                    var errResp = e.Response as HttpWebResponse;
+                    if (errResp != null)
+                        statusCode = errResp.StatusCode;
+
                     try
                     {
                         // This reader uses StreamReader's default UTF-8 decoding, not the encoding
